ActionInterpolateVec3 spells out the same tween set-up separately for x, y and z, and it repeats the check-and-fire of its update callback in both Update_LL and EndAction. A change to how a component is tweened has to be made three times, and one wrong letter would drive the wrong component without any compile error. Make the class describe the per-component work once and the callback firing once. Callers must notice nothing: same public members, same values from GetValue, same number and timing of callbacks, and the components still tweened in x, y, z order.

StartAction creates a fresh ActionParallel and then does the same job three times. For each component it builds an ActionInterpolate from the matching floats of m_StartValue and m_EndValue, hooks a delegate that copies the tween's value into that component of m_Result, and adds the tween to the parallel. Only the letter differs. That letter appears in the local's name, in two constructor arguments, on the left of the assignment and in the AddAction call, so a slip such as reading m_EndValue.x in the y tween compiles cleanly and only shows up as odd motion.

The second repetition is smaller. Update_LL and EndAction both test m_UpdateValue against null and then invoke it. The two blocks are identical, and they are the only thing that tells a subscriber to read the new vector, so they should not be able to drift apart.

For the axes I rely on the Vector3 indexer, where 0, 1 and 2 stand for x, y and z. A private AddAxisTween takes the index, builds the tween from m_StartValue[_axis] and m_EndValue[_axis], and its delegate writes m_Result[_axis]. Because m_Result is a field and not a property, assigning through the indexer modifies the stored struct itself, just as assigning m_Result.x does today. StartAction then loops from 0 up to AxisCount, which is 3.

I could put the whole body inside the for loop instead of a separate method, but then the delegate would capture the loop variable. A C# for loop has a single variable shared by all iterations, and by the time the callbacks run it would be 3, which the Vector3 indexer rejects with an exception. Passing the index as a parameter gives every call its own _axis and its own ActInter, so each delegate stays tied to the right component. I note that in the method's comment, since inlining it later would look harmless.

Another route is a single float tween from 0 to 1 that drives a Vector3 interpolation. That drops the three children altogether, but it changes the arithmetic: each component would come from a blend of the eased fraction, not from its own start and end values. Rounding could differ, and so could any easing that overshoots, depending on how the blend clamps. This is meant to be a tidy-up, so I keep three float tweens with exactly the arguments they get now.

Take a start of (0, 0, 0), an end of (2, 4, 6) and a duration of 1. Today the three constructors receive 0 and 2, 0 and 4, 0 and 6, and the parallel gets them in that order. With the loop, index 0 yields 0 and 2, index 1 yields 0 and 4, index 2 yields 0 and 6, and they are added in the same order. If the tweens report 1, 2 and 3 at some update, m_Result becomes (1, 2, 3) either way.

One ordering detail does move. At present all three tweens are constructed and hooked before the first is added, whereas each will now be constructed, hooked and added before the next one is built. AddAction most likely just stores the child, and the parallel is started only after all three are in, so this should make no difference. It is still worth a glance at ActionParallel to confirm that adding a child does not start it.

For the callback I add a private FireUpdateValue holding the null test and the call. Update_LL calls it right after storing the result of m_ActP.Update_LL() in m_DoAction, and EndAction calls it right after copying m_EndValue into m_Result. With the same example, calling EndAction sets (2, 4, 6) and fires once, as now. With no subscriber, both places still do nothing. I keep the explicit null test instead of a null-conditional call, because it matches how the class is written and asks nothing new of the project's language version.

Nothing public changes. Other code subscribes to m_UpdateValue and reads GetValue in the handler, for example to set a localScale, and some wrappers call StartAction, Update_LL and EndAction directly. All of those keep their signatures and behaviour. The update callback still fires after every parallel update, including the one that turns m_DoAction false, and Update_LL still returns true on that pass.

A test should use different start and end values on every axis, because equal components would hide a mix-up. It should run the action part way and check that each component lies on its own range, then finish it and check that GetValue equals the end vector exactly. It should also count callbacks: one per parallel update plus one from EndAction. Starting the same instance a second time is worth covering too, since StartAction builds a new parallel on each call and the tweens must go into that new one.

@@ -10,6 +10,9 @@
 
 public class ActionInterpolateVec3 : ActionBase
 {
+    // x, y and z, in the order of the Vector3 indexer.
+    private const int AxisCount = 3;
+
     /// <summary>
     /// Stays zero until the first update, because the axis callbacks only run from then on.
     /// </summary>
@@ -54,24 +57,10 @@
         this.m_StartTime = Time.time;
         this.m_DoAction = true;
         this.m_ActP = new ActionParallel();
-        ActionInterpolate ActInterX = new ActionInterpolate(this.m_InterpolType, this.m_StartValue.x, this.m_EndValue.x, this.m_Duration, null);
-        ActionInterpolate ActInterY = new ActionInterpolate(this.m_InterpolType, this.m_StartValue.y, this.m_EndValue.y, this.m_Duration, null);
-        ActionInterpolate ActInterZ = new ActionInterpolate(this.m_InterpolType, this.m_StartValue.z, this.m_EndValue.z, this.m_Duration, null);
-        ActInterX.m_UpdateValue += delegate
+        for (int axis = 0; axis < AxisCount; axis++)
         {
-            this.m_Result.x = ActInterX.GetValue();
-        };
-        ActInterY.m_UpdateValue += delegate
-        {
-            this.m_Result.y = ActInterY.GetValue();
-        };
-        ActInterZ.m_UpdateValue += delegate
-        {
-            this.m_Result.z = ActInterZ.GetValue();
-        };
-        this.m_ActP.AddAction(ActInterX);
-        this.m_ActP.AddAction(ActInterY);
-        this.m_ActP.AddAction(ActInterZ);
+            this.AddAxisTween(axis);
+        }
         // Starting the parallel starts each child, and each child stamps its start time in the
         // same frame as m_StartTime.
         this.m_ActP.StartAction();
@@ -85,10 +74,7 @@
             return false;
         }
         this.m_DoAction = this.m_ActP.Update_LL();
-        if (this.m_UpdateValue != null)
-        {
-            this.m_UpdateValue();
-        }
+        this.FireUpdateValue();
         return true;
     }
 
@@ -100,10 +86,7 @@
     public override void EndAction()
     {
         this.m_Result = this.m_EndValue;
-        if (this.m_UpdateValue != null)
-        {
-            this.m_UpdateValue();
-        }
+        this.FireUpdateValue();
     }
 
     public override void Abort()
@@ -115,4 +98,29 @@
         }
         base.Abort();
     }
+
+    /// <summary>
+    /// Adds to m_ActP the float tween that drives one component of m_Result. The axis is a
+    /// parameter, not a captured loop variable, so each callback keeps its own index.
+    /// </summary>
+    private void AddAxisTween(int _axis)
+    {
+        ActionInterpolate ActInter = new ActionInterpolate(this.m_InterpolType, this.m_StartValue[_axis], this.m_EndValue[_axis], this.m_Duration, null);
+        ActInter.m_UpdateValue += delegate
+        {
+            this.m_Result[_axis] = ActInter.GetValue();
+        };
+        this.m_ActP.AddAction(ActInter);
+    }
+
+    /// <summary>
+    /// Tells the subscribers, if there are any, that m_Result has been refreshed.
+    /// </summary>
+    private void FireUpdateValue()
+    {
+        if (this.m_UpdateValue != null)
+        {
+            this.m_UpdateValue();
+        }
+    }
 }
